Context-menu entries and search-box buttons both run form methods by configured name, but they accept different methods. A button cannot run a method that takes the voucher, user and place ids, though a menu entry can. A menu entry fails on an overloaded name that a button resolves. A mistyped name, or a method that leaves its message null, ends in a bare exception. Both should accept the same methods, with id methods doing nothing while no voucher state is active. Names that cannot be run should be reported to the user by name. Configurations that work today must keep receiving the same arguments.

The form runs methods by name from two places: the Click handler attached to each menu entry in FillContextMenu, and sbBtnMethod_Click for search-box buttons. There are two argument shapes. One is three integers: the voucher header id, the user id and the place id. The other has five slots: the grid's data source, two integers, the current row and a message that the method may fill in by reference. Each place has its own lookup, its own argument arrays and its own message display, and the rules have drifted apart.

The menu handler first looks for a method taking three Int32 values and otherwise takes whatever public instance method has the name. The button handler first looks for the exact five-slot signature with a by-ref string, then also falls back to the bare name. So the menu never asks for the exact five-slot signature, and the button never considers the three ids. Both gaps come from how the lookups are written, not from anything the methods themselves require.

Take a button whose AccessibleName names a public method with three int parameters. Under the present lines the exact five-slot lookup returns null, the lookup by bare name finds the method, and Invoke receives five arguments for three parameters, so it throws TargetParameterCountException. Under the new lines the five-slot search rejects the method because it does not have five parameters, and the id search then finds it. With header id 120, user 7 and place 2, the method receives 120, 7 and 2, exactly as it would from a menu entry.

The menu has the mirror problem. Suppose a popup names a method with two overloads, one taking no parameters and one taking the five slots with a by-ref string. The three-integer lookup finds nothing, and GetMethod by bare name throws AmbiguousMatchException, although only one overload can accept what the handler passes. Trying the exact signature before the bare name picks the right overload, which is what the button already does.

The third gap is a name that matches nothing. If a popup says ShowStok and no such public method exists, both lookups return null, the handler still builds its five arguments, and mInfo.Invoke fails with a NullReferenceException that says nothing about the name. Since the name is configuration and not code, the compiler cannot catch the mistake. Showing the name through the same MessageCenter the handlers already use turns it into something that can be corrected.

I move the lookup and the argument lists into a few private methods and leave the order of attempts in each handler. A single routine that takes a name and decides everything is tempting, but it would hide a difference that has to survive. The menu passes the voucher type key and TagNumber. The button passes its Tag and the first column on an exact match, and the voucher type key and the RowNum field otherwise. Flattening those would change the values that existing methods receive.

Order matters for the same reason. The menu keeps trying the three-id form first, so a name that has both forms still runs the id version from a menu. The button keeps trying the exact five-slot form first, then any five-parameter method of the name, and only then the ids. A button that works today therefore never reaches the new step, because its method has already been found by one of the first two.

The fallback by bare name needs care. The forms derived from this one, such as FrmHavale and FrmResid, may hide a base method with new, and GetMethod by name resolves that case to the most derived version when the signatures agree. If I filtered GetMethods by name alone, I would see both and have to repeat that rule. So I keep the GetMethod call as it is and count candidates only when it throws AmbiguousMatchException. At that point a single overload with five parameters is a safe choice, and anything else counts as not callable.

Checking for five parameters costs no working configuration. MethodInfo.Invoke demands an argument array of the same length as the parameter list, so a method with any other count already fails when it is given five values. I do not check the parameter types in the fallback. A five-parameter method with a plain string or an object in some slot is accepted today and stays accepted, and one whose types really clash still raises the exception from Invoke.

The argument lists must still be built only after the method is known. Reading TagNumber from the current row can fail if the table lacks that column, and a menu entry of the three-id kind never touches the row at present. I therefore read the row inside the five-slot branch only. The session lookup likewise stays inside the id branch, after the FormStat check.

The FormStat check carries over to buttons. A menu entry of the id kind does nothing while FormStat is fsNone, probably because there is no voucher whose header id would mean anything. A button reaching the same method deserves the same rule, so it returns silently in that state. An unknown name is reported before that check, since a configuration mistake is worth showing in any state.

The message slot has its own weakness. Invoke copies by-ref results back into the array, so a method that assigns null to its message leaves null in the fifth slot, and param[4].ToString() then throws after the method has already done its work. Reading null as an empty string means that nothing is shown. A non-empty text such as "Saved" is displayed as before, and the three-id list is still skipped because its length is not greater than three.

I use two texts for the report, one for a name with no public method and one for a method whose parameters fit neither form, because the corrections differ: the first calls for a look at the spelling, the second at the signature. They are in Persian, in keeping with the other wording the form shows. I leave an unset AccessibleName alone. GetMethod rejects a null name with ArgumentNullException today, and it still will, since there is no name to report.

Tests should use a small derived form with public methods of each shape and record the arguments. They should pin that a button reaches a three-int method and that fsNone suppresses it, and that a menu entry picks the five-slot overload of an overloaded name. They should also pin the second and third arguments for the menu, for the exact button match and for the button fallback, since those are the easiest values to mix up. A missing name, a two-parameter method and a null message complete the set: the first two produce a report containing the name, and the third produces nothing.

@@ -3,7 +3,9 @@
  * voucher, goods and tafsili search boxes, and lays out the detail grid's columns for a docket
  * type. Menu items and search-box buttons both call form methods by name through reflection. Each
  * caller passes either a three-integer argument list or a five-slot list whose last slot is a
- * by-ref message. After the call, that message is shown when it is not empty. The column layout
+ * by-ref message. After the call, that message is shown when it is not empty. Both callers accept
+ * the same methods and differ only in which form they try first and in the two integers of the
+ * five-slot list. A name that fits neither form is reported to the user. The column layout
  * comes from a SQL query. Property columns are moved to the end and may be merged into one
  * computed description column.
  */
@@ -91,29 +93,27 @@
                     // On click, the handler first looks for an overload of the named method taking
                     // three Int32 values. If that is found, it passes the voucher header id, the
                     // session's user id and the place id, but it does nothing while FormStat is
-                    // fsNone. Otherwise, any public instance method with that name gets five
-                    // arguments: the grid's data source, the voucher type key, the current row's
-                    // TagNumber, the row itself, and an empty message.
+                    // fsNone. Otherwise, a five-parameter method with that name gets the grid's
+                    // data source, the voucher type key, the current row's TagNumber, the row
+                    // itself, and an empty message. When neither form exists, the name is
+                    // reported and nothing is called.
                     mn.Click += delegate(object sender, EventArgs e)
                     {
-                        MethodInfo mInfo = this.GetType().GetMethod(pp.MethodName,
-                                                                   new Type[] 
-                                                                   { 
-                                                                        typeof(Int32), typeof(Int32), typeof(Int32) 
-                                                                   });
+                        MethodInfo mInfo = FindVoucherIdsMethod(pp.MethodName);
                         object[] param;
                         if (mInfo == null)
                         {
-                            mInfo = this.GetType().GetMethod(pp.MethodName,
-                                                   BindingFlags.Public | BindingFlags.Instance);
-                        param = new object[] 
-                            { 
-                                DetailGrid.stringGrid.DataSource , 
-                                sbVoucherType.KeyValue.ToInt(0) , 
-                                DetailGrid.stringGrid.GetCurrentRow()["TagNumber"].ToInt(0) , 
-                                DetailGrid.stringGrid.GetCurrentRow() ,
-                                 ""
-                            };
+                            mInfo = FindDetailRowMethod(pp.MethodName);
+                            if (mInfo == null)
+                            {
+                                ShowMethodNotCallable(pp.MethodName);
+                                return;
+                            }
+
+                            // The row is read only here, so the three-id form never needs a
+                            // TagNumber column.
+                            param = GetDetailRowArguments(sbVoucherType.KeyValue.ToInt(0),
+                                                          DetailGrid.stringGrid.GetCurrentRow()["TagNumber"].ToInt(0));
                            
                         }
                         else
@@ -121,23 +121,10 @@
                             if (FormStat == eFormStat.fsNone)
                                 return;
 
-                            SessionInformation sux = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-                            param = new object[] 
-                            { 
-                                _Main.VoucherHeaderId.Value.ToInt(0),  sux.UserId  , sux.PlaceId
-                            };
+                            param = GetVoucherIdsArguments();
                         }
 
-                        mInfo.Invoke(this, param);
-
-
-
-                        // Only the five-argument form gets past this check. Invoke copies by-ref
-                        // results back into param, so a method taking a ref string can put a
-                        // message in the fifth slot for display.
-                        if (param.Length > 3)
-                            if (param[4].ToString() != "")
-                                FData.MiddleLayer.MessageCenter.ShowMessage(param[4].ToString());
+                        InvokeNamedMethod(mInfo, param);
 
                     };
 
@@ -154,7 +141,9 @@
 
 
         /// <summary>
-        /// The method name comes from the clicked SearchBox's AccessibleName.
+        /// The method name comes from the clicked SearchBox's AccessibleName. The five-slot form is
+        /// tried first, then the form taking the voucher header, user and place ids. A name that
+        /// fits neither is reported to the user.
         /// </summary>
         private void sbBtnMethod_Click(object sender, EventArgs e)
         {
@@ -162,55 +151,160 @@
             // An exact match on (DataTable, int, int, DataRow, ref string) is tried first. In that
             // case the box's Tag is the second argument and the current row's first column is the
             // third.
-            System.Reflection.MethodInfo mInfo = this.GetType().GetMethod((sender as SearchBox).AccessibleName,
-                                                                         new Type[] 
-                                                                   { 
-                                                                        typeof(DataTable), typeof(Int32), typeof(Int32), typeof(DataRow), typeof(string).MakeByRefType() 
-                                                                   });
+            SearchBox box = sender as SearchBox;
+            MethodInfo mInfo = FindExactDetailRowMethod(box.AccessibleName);
             if (mInfo != null)
             {
          
-                object[] param = new object[] 
-                            { 
-                                DetailGrid.stringGrid.DataSource , 
-                                (sender as SearchBox).Tag.ToInt(0) , 
-                                DetailGrid.stringGrid.GetCurrentRow()[0].ToInt(0) , 
-                                DetailGrid.stringGrid.GetCurrentRow() ,
+                InvokeNamedMethod(mInfo, GetDetailRowArguments(box.Tag.ToInt(0),
+                                                               DetailGrid.stringGrid.GetCurrentRow()[0].ToInt(0)));
+            }
+            else
+            {
+
+
+
+
+                // Without an exact match, another five-parameter method of that name is used. It
+                // gets the voucher type key and the current row's RowNum field in place of Tag and
+                // the first column.
+                mInfo = FindDetailRowMethod(box.AccessibleName);
+                if (mInfo != null)
+                {
+                    InvokeNamedMethod(mInfo, GetDetailRowArguments(sbVoucherType.KeyValue.ToInt(0),
+                                                                   DetailGrid.stringGrid.GetCurrentRow()[_Main.Detail.RowNum.GridFieldName].ToInt(0)));
+                    return;
+                }
+
+                // The last form takes the voucher header, user and place ids. As with menu items,
+                // it does nothing while FormStat is fsNone.
+                mInfo = FindVoucherIdsMethod(box.AccessibleName);
+                if (mInfo == null)
+                {
+                    ShowMethodNotCallable(box.AccessibleName);
+                    return;
+                }
+                if (FormStat == eFormStat.fsNone)
+                    return;
+
+                InvokeNamedMethod(mInfo, GetVoucherIdsArguments());
+            }
+
+        }
+
+        #region ** Call Form Methods By Name **
+        /// <summary>
+        /// Finds the public method of that name taking three Int32 values, which are filled by
+        /// GetVoucherIdsArguments. Returns null when there is none.
+        /// </summary>
+        private MethodInfo FindVoucherIdsMethod(string methodName)
+        {
+            return this.GetType().GetMethod(methodName,
+                                            new Type[]
+                                            {
+                                                typeof(Int32), typeof(Int32), typeof(Int32)
+                                            });
+        }
+
+        /// <summary>
+        /// Finds the public method of that name matching (DataTable, int, int, DataRow, ref string).
+        /// Returns null when there is none.
+        /// </summary>
+        private MethodInfo FindExactDetailRowMethod(string methodName)
+        {
+            return this.GetType().GetMethod(methodName,
+                                            new Type[]
+                                            {
+                                                typeof(DataTable), typeof(Int32), typeof(Int32), typeof(DataRow), typeof(string).MakeByRefType()
+                                            });
+        }
+
+        /// <summary>
+        /// Finds the method that can take the list built by GetDetailRowArguments. The exact
+        /// signature wins. Otherwise a public instance method of that name is accepted when it has
+        /// five parameters. Returns null when there is none.
+        /// </summary>
+        private MethodInfo FindDetailRowMethod(string methodName)
+        {
+            MethodInfo mInfo = FindExactDetailRowMethod(methodName);
+            if (mInfo != null)
+                return mInfo;
+
+            try
+            {
+                mInfo = this.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded. It is still clear which method is meant when only one
+                // overload has five parameters.
+                List<MethodInfo> overloads = this.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                                                 .Where(m => m.Name == methodName && m.GetParameters().Length == 5).ToList();
+                return overloads.Count == 1 ? overloads[0] : null;
+            }
+
+            if (mInfo != null && mInfo.GetParameters().Length != 5)
+                return null;
+            return mInfo;
+        }
+
+        /// <summary>
+        /// Builds the three-integer list: voucher header id, session's user id and place id.
+        /// </summary>
+        private object[] GetVoucherIdsArguments()
+        {
+            SessionInformation sux = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
+            return new object[]
+                            {
+                                _Main.VoucherHeaderId.Value.ToInt(0), sux.UserId, sux.PlaceId
+                            };
+        }
+
+        /// <summary>
+        /// Builds the five-slot list. The two integers differ between callers. The last slot is the
+        /// empty message that a by-ref parameter may fill.
+        /// </summary>
+        private object[] GetDetailRowArguments(int typeValue, int rowValue)
+        {
+            return new object[]
+                            {
+                                DetailGrid.stringGrid.DataSource,
+                                typeValue,
+                                rowValue,
+                                DetailGrid.stringGrid.GetCurrentRow(),
                                 ""
                             };
-                mInfo.Invoke(this, param);
-                if (param.Length > 3)
-                    if (param[4].ToString() != "")
-                        FData.MiddleLayer.MessageCenter.ShowMessage(param[4].ToString());
-            }
-            else
-            {
-
-
-
-
-                // Without an exact match, any public instance method of that name is used. It gets
-                // the voucher type key and the current row's RowNum field in place of Tag and the
-                // first column.
-                mInfo = this.GetType().GetMethod((sender as SearchBox).AccessibleName,
-                                                   BindingFlags.Instance | BindingFlags.Public);
-                object[] param = new object[] 
-                            { 
-                                DetailGrid.stringGrid.DataSource , 
-                                sbVoucherType.KeyValue.ToInt(0) , 
-                                DetailGrid.stringGrid.GetCurrentRow()[_Main.Detail.RowNum.GridFieldName].ToInt(0) , 
-                                DetailGrid.stringGrid.GetCurrentRow() ,
-                                ""
-                            };
-                mInfo.Invoke(this, param);
-                // As with menu items, a non-empty string left in the by-ref fifth slot is shown
-                // after the call.
-                if (param.Length > 3)
-                    if (param[4].ToString() != "")
-                        FData.MiddleLayer.MessageCenter.ShowMessage(param[4].ToString());
-            }
-
-        }
+        }
+
+        /// <summary>
+        /// Calls the method on this form and shows the message it leaves in the fifth slot.
+        /// </summary>
+        private void InvokeNamedMethod(MethodInfo mInfo, object[] param)
+        {
+            mInfo.Invoke(this, param);
+
+            // Only the five-slot list gets past this check. Invoke copies by-ref results back into
+            // param, and a method may leave null there, which counts as no message.
+            if (param.Length > 3)
+            {
+                string message = (param[4] ?? "").ToString();
+                if (message != "")
+                    FData.MiddleLayer.MessageCenter.ShowMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a configured method name is missing from this form, or that its
+        /// parameters fit neither of the two supported lists.
+        /// </summary>
+        private void ShowMethodNotCallable(string methodName)
+        {
+            bool exists = this.GetType().GetMethods().Any(m => m.Name == methodName);
+            FData.MiddleLayer.MessageCenter.ShowMessage(string.Format(
+                exists ? "پارامترهای متد {0} برای فراخوانی از منو یا دکمه پشتیبانی نمی شود"
+                       : "متد عمومی {0} در این فرم وجود ندارد", methodName));
+        }
+        #endregion
 
         #region ** Set Filter In Search box **
         /// <summary>
